Styling a screen is fragile today. Showing a screen that never had a style sheet crashes partway through Show: OnLoading and the native show have already run, but OnShow is never raised. A style sheet stream that cannot seek also crashes Show. A seekable stream that is not at its start is silently ignored. A style sheet supplied after the screen is already on display does nothing until the screen is shown again. Style sheets should apply predictably: once per sheet supplied, from the beginning of the stream, and right away if the screen is already showing.

Right now Show decides whether to style the screen with one check: `this.cssStyle.Position == 0`. That check stands in for three separate questions. Is there a sheet at all? Has it been applied yet? Where does the stream start? It answers all three badly. If LoadStyleSheet was never called, `cssStyle` is null and the property read throws a NullReferenceException. By then OnLoading has run, `loaded` is set and the native screen is already shown, so the screen is visible but OnShow never fires. The script side is left half-initialised.

The same check breaks for a stream that does not support seeking. Reading Position on such a stream throws NotSupportedException, even though the native screen could happily read it from where it stands.

It also fails the other way. A seekable stream handed over at a non-zero position, for example one the caller has already peeked at, never satisfies `Position == 0`. It is silently never applied, and nothing tells the caller why the screen is unstyled.

The check also ties "already applied" to a side effect of the native reader. The old comment admits this: only if reading moves the position are later Show calls spared a reload. If the native LoadStyleSheet leaves the position alone, every Show reloads the whole sheet. That makes "once per stream" depend on an implementation detail outside this class.

The cleaner model is to track application explicitly. I add a `styleSheetApplied` flag beside `cssStyle`. LoadStyleSheet clears it every time it receives a stream, and the application step sets it after handing the stream to the native screen. The application step moves into a private ApplyStyleSheet method. It returns at once when there is no sheet or the current one is already applied. It rewinds a seekable stream to 0 if it has moved, and it keeps the existing STYLES timing entries around `screen.LoadStyleSheet`. Show then just calls it between the native show and OnShow, in the same spot the old block sat. So the order of OnLoading, the native show with its OnDraw callback, styling, then OnShow stays as it is.

The code offers one cheaper fix: keep the position test and prefix it with a null check. That would stop the crash on unstyled screens. It would still throw on non-seekable streams, still ignore a stream at a non-zero position, and still leave the reload behaviour to the native reader. A null guard alone does not fix how the screen gets styled, so I prefer the flag.

LoadStyleSheet also gains behaviour. If the screen has been shown (`loaded`) and is currently visible, it applies the new sheet immediately. Restyling a screen on display, such as switching themes from a script handler, then works without hiding and re-showing it. A hidden screen, or one not yet shown, simply waits for its next Show. That is what happens today for a fresh stream at position 0. I rely on `screen.Visible` reflecting whether the native screen is on display, which is probably how the native property behaves, but that still has to be checked against the native screen. Passing null to LoadStyleSheet is allowed. It leaves the native styling alone, and no crash follows on the next Show.

Both Show and the immediate path need the timing label. The reflection read of InternalId therefore moves into a small private GetScreenLabel method, and its explanatory comment moves with it. The old comment above the position check becomes false, so I replace it with one describing the once-per-sheet rule. I also extend the class header comment, since this is now part of the screen's documented lifecycle.

Some examples. A screen created and shown with no style sheet today gets OnLoading and OnDraw, then a NullReferenceException, and no OnShow. With the new code, ApplyStyleSheet returns early and OnShow is raised. Next, a seekable stream at position 10 passed to LoadStyleSheet. Today Show sees 10, skips loading, and the screen stays unstyled on every Show. With the new code, the stream is rewound to 0, loaded once, and later Shows skip it because the flag is set. Finally, a visible screen receives a second sheet through LoadStyleSheet. Today nothing changes until the next Show. With the new code, the sheet is applied on the spot and not again on the next Show.

Edge cases. Calling LoadStyleSheet twice with the same stream re-applies it, with a rewind if it was read to the end. That matches "the caller asked for this sheet now". A non-seekable stream that was already consumed cannot be rewound and is passed on as it stands. That is no worse than today, where it threw. Any exception from the native loader leaves the flag unset, so the next Show tries again.

Tests should pin down several things. OnShow fires for a screen without a sheet. A non-seekable stream is applied without touching Position. A seekable stream at a non-zero position is rewound and applied once across repeated Shows. A sheet loaded while the screen is visible reaches the native screen immediately, and one loaded while hidden reaches it on the next Show.

@@ -5,7 +5,8 @@
  * index lookups and removal. Show raises script events on the bound class object: OnLoading on the
  * first call only, OnDraw from the native show callback, then OnShow. SetClassObject also builds
  * the function wrapper that LoadFromStream passes to the screen factory, so the two calls work
- * together.
+ * together. A style sheet given to LoadStyleSheet is applied once, on the next Show or at once
+ * when the screen is already showing; a screen without one keeps the native default styling.
  */
 namespace LorriLio.ClientModel3.UI
 {
@@ -35,6 +36,11 @@
         private IValueStack stack = null;
         private System.IO.Stream cssStyle = null;
         /// <summary>
+        /// True once the current cssStyle stream has been handed to the native screen; cleared
+        /// whenever LoadStyleSheet receives a stream, so each style sheet is applied exactly once.
+        /// </summary>
+        private bool styleSheetApplied = false;
+        /// <summary>
         /// Set by the first Show so that OnLoading is raised once per instance, however many times
         /// the screen is shown.
         /// </summary>
@@ -172,9 +178,7 @@
 
         public void Show(ShowAnimationType animationType)
         {
-            // Reads the native screen's InternalId property by reflection and uses it only to
-            // label the timing entries.
-            var screenId = screen.GetType().GetProperty("InternalId").GetValue(screen);
+            var screenId = this.GetScreenLabel();
             TimeStamp.Start($"TOTAL {screenId}");
 
             if (!this.loaded)
@@ -188,21 +192,27 @@
                 this.InvokeEvent("OnDraw");
             });
 
-            // The style sheet is loaded only while the stream is at position 0, so if reading
-            // moves the position, later Show calls skip reloading it.
-            if (this.cssStyle.Position == 0)
-            {
-                TimeStamp.Start($"STYLES {screenId}");
-                this.screen.LoadStyleSheet(this.cssStyle);
-                TimeStamp.Log($"STYLES {screenId}");
-            }
+            // The style sheet is applied once per stream given to LoadStyleSheet; a screen
+            // without a style sheet is shown with the native default styling.
+            this.ApplyStyleSheet(screenId);
 
             this.InvokeEvent("OnShow");
         }
 
+        /// <summary>
+        /// Replaces the style sheet. A screen that has not been shown yet picks it up on its first
+        /// Show; a screen that is already shown and visible is restyled at once, and a hidden one
+        /// on its next Show. Passing null keeps whatever styling the native screen already has.
+        /// </summary>
         public void LoadStyleSheet(Stream style)
         {
             this.cssStyle = style;
+            this.styleSheetApplied = false;
+
+            if (this.loaded && this.screen.Visible)
+            {
+                this.ApplyStyleSheet(this.GetScreenLabel());
+            }
         }
 
         /// <summary>
@@ -301,6 +311,37 @@
         public object GetControl(string id, bool recursive = false)
         {
             return Helper.FindControl(this, id, recursive);
+        }
+
+        /// <summary>
+        /// Hands the current style sheet to the native screen unless there is none or it has
+        /// already been applied. A seekable stream is rewound first so the whole sheet is read.
+        /// </summary>
+        private void ApplyStyleSheet(object screenId)
+        {
+            if (this.cssStyle == null || this.styleSheetApplied)
+            {
+                return;
+            }
+
+            if (this.cssStyle.CanSeek && this.cssStyle.Position != 0)
+            {
+                this.cssStyle.Position = 0;
+            }
+
+            TimeStamp.Start($"STYLES {screenId}");
+            this.screen.LoadStyleSheet(this.cssStyle);
+            TimeStamp.Log($"STYLES {screenId}");
+            this.styleSheetApplied = true;
+        }
+
+        /// <summary>
+        /// Reads the native screen's InternalId property by reflection; used only to label the
+        /// timing entries.
+        /// </summary>
+        private object GetScreenLabel()
+        {
+            return this.screen.GetType().GetProperty("InternalId").GetValue(this.screen);
         }
 
         private void SetAutoFocus()
